Viewing an attachment that is stored in the cloud starts a download the user has no way to stop. The document marks itself busy, and a wrong click on a large file has to be waited out until the file opens. Offer a cancel command on the document, to be bound as `CancelViewCommand`, that is enabled only while such a download runs. A document whose download has been called off must not open, even if the file still arrives, and the busy state must clear. Viewing local files and ordinary downloads should work as they do today.

`ViewFile` starts `ViewDocument` without awaiting it, so the command returns at once and the download goes on by itself. Inside, the call to `GetCloudEntityDocument` receives a cancellation token, and an `OperationCanceledException` is caught and swallowed with the path left null. The code is therefore ready for a cancelled download, but this view model offers the user nothing that asks for one. The only command next to it is `ViewFileCommand`, and the token lives in a local variable.

The obvious shortcut is to have a cancel command call `ReleaseCurrentCancelationToken`. I don't want to rest on that. The method comes from the base class, it probably cancels what it releases, and the token it manages is the view model's current one rather than something that belongs to viewing. A command that is enabled only while a document downloads also needs to know whether a download is running, and that token says nothing about it. So I keep a separate `CancellationTokenSource` for the view, created with `CreateLinkedTokenSource` from the existing token. Whatever cancels the existing token still reaches the service, and the user gets a switch of their own.

The field holding that source doubles as the state: non-null means a download is in progress, null means there is nothing to cancel. `CanCancelView` reads just that. Because the field is no bindable property, assigning it announces nothing, so a small helper sets it and calls `RaiseCanExecuteChanged` on the command if the command has been created. I prefer that to hoping that some other property change refreshes the button at the right moment.

A token is only a request, and the service may finish its work although cancellation was asked for. Take a document whose `EttId` is "D1", where the download ends with "C:\Temp\Report.pdf". Today that path goes straight into `documentPath` regardless of the state of the token. With the change the result first lands in a local, then `ThrowIfCancellationRequested` runs, and only after that is `documentPath` assigned. If the user cancelled midway, the exception goes to the existing catch, `documentPath` stays null, and nothing opens. If nobody cancelled, `documentPath` becomes "C:\Temp\Report.pdf" as before. The check also applies when the linked outer token is the one cancelled, which fits the rule that a download called off does not open.

Two overlapping views need care. `ViewFile` can be invoked again while the first download is pending, and the second call then replaces the source in the field. When the first call reaches its finally block it must not clear the newer source, or the cancel command would go dead during a live download. Hence the comparison before the field is reset; each call still disposes the source it made. The earlier download is probably already stopped by the release of the current token at the start of the second one, so cancelling only the latest should be enough.

A document with only a local `FileName` takes the other branch, never creates a source and never enables the command. `RemoveIsBusy` stays first in the finally block, so the busy flag clears on success, failure and cancellation alike. `Cleanup` drops the new command beside `_viewFileCommand`. I do not make it cancel a running download, because the attachments tab calls `Cleanup` on its selected attachment and stopping a view there would be a new effect nobody asked for.

The request is handed a fresh `ProgressIndicator` rather than the one `CreateProgress` sets up. That is a separate matter and I leave it alone. Whether a busy overlay covers the place where a cancel button would sit still has to be checked in the views that bind to this.

A test should use a document service that completes on demand. It should pin that `CancelViewCommand` is disabled before viewing, enabled while the call is pending and disabled afterwards; that cancelling trips the token the service received; that a path returned after cancelling is not opened; and that starting a second view and letting the first one end leaves the command enabled.

@@ -64,6 +64,10 @@
         /// </summary>
         private bool _isTransferToOfficeEnabled = true;
         private string _comment;
+        /// <summary>
+        /// Cancels the document download started by ViewDocument; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _viewCancellation;
         #endregion
 
         #region Properties
@@ -170,6 +174,18 @@
                 // Created on first use; CanViewFile decides whether it is enabled, and
                 // Entity_PropertyChanged refreshes that on every property change.
                 return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile));
+            }
+        }
+        #endregion
+
+        #region Cancel View Command
+        private RelayCommand _cancelViewCommand;
+
+        public RelayCommand CancelViewCommand
+        {
+            get
+            {
+                return _cancelViewCommand ?? (_cancelViewCommand = new RelayCommand(CancelView, CanCancelView));
             }
         }
         #endregion
@@ -368,6 +384,26 @@
             // its own.
             Task task = ViewDocument();
         }
+
+        /// <summary>
+        /// Only a running download can be cancelled; a local file opens without one.
+        /// </summary>
+        public bool CanCancelView()
+        {
+            return _viewCancellation != null;
+        }
+
+        public void CancelView()
+        {
+            _viewCancellation?.Cancel();
+        }
+
+        private void SetViewCancellation(CancellationTokenSource viewCancellation)
+        {
+            _viewCancellation = viewCancellation;
+            _cancelViewCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task ViewDocument()
         {
             if (CanViewFile())
@@ -393,17 +429,29 @@
                     var cancelToken = CreateCurrentCancelationToken();
                     CleanupProgess();
                     CreateProgress();
+                    // Linked, so cancelling the token above stops the download just as CancelView does.
+                    var viewCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    SetViewCancellation(viewCancellation);
                     // Cancellation is swallowed, leaving documentPath null so nothing opens, and
                     // the busy flag is removed in every case.
                     try
                     {
-                        documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, new ProgressIndicator(), cancelToken);
+                        string downloadedPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, new ProgressIndicator(), viewCancellation.Token);
+                        // The service may still deliver a file after a cancel; it is not opened then.
+                        viewCancellation.Token.ThrowIfCancellationRequested();
+                        documentPath = downloadedPath;
                     }
                     catch (OperationCanceledException)
                     { }
                     finally
                     {
                         RemoveIsBusy();
+                        // A later ViewFile may have put its own source in place; leave that one.
+                        if (_viewCancellation == viewCancellation)
+                        {
+                            SetViewCancellation(null);
+                        }
+                        viewCancellation.Dispose();
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(FileName))
@@ -578,6 +626,7 @@
             PropertyChanged -= Entity_PropertyChanged;
             
             _viewFileCommand = null;
+            _cancelViewCommand = null;
             // An uploaded document keeps its thumbnail and base state here; CleanupAll releases
             // them whatever the upload state.
             if (IsDocumentUploaded == false)
